The facturaelectronica page picks the posted event through a long chain of string comparisons, with the display-mode rule for ENTER and DELETE wedged in front as a special case. Reviewing or extending the set of events the page answers means reading the whole chain. Worse, an add-lines request that names a grid the page does not have adds no rows anywhere, yet it is still reported as handled. We want one place that lists every event and whether display mode may run it. An add-lines request for an unknown grid should be reported as unhandled.

Today dispatchEvents reads "_EventName" into sEvt and "_EventGridId" into EvtGridId, then sets context.wbHandled to 1. After that it walks an if/else chain. The first branch is the display-mode guard: in DSP mode, ENTER or DELETE sets wbHandled back to 0 and runs nothing. The next branches test ENTER, DELETE, CHECK, ADDLINES, CANCEL, NEXT, PREVIOUS and FIRST one after another with StringUtil.StrCmp. A final else sets wbHandled to 0 for any other name. Each branch calls the page's own routines: btn_enter, btn_delete, CONFIRM_010 with nKeyPressed 3, addLines with nKeyPressed 4, InitAll0173 or getEqualNoModal depending on Gx_mode, or move_next / move_previous / the ScanStart0173 and ScanEnd0173 pair followed by getByPrimaryKey.

The chain works, but it scatters two facts that belong together: which names the page answers, and which of them display mode forbids. The DSP rule sits apart from the ENTER and DELETE branches it governs, and it repeats both comparisons. Anyone adding an event has to remember to extend the guard too. I want a single table where each event's name, its display-mode permission and its routine sit on one entry, so the whole answerable set reads at a glance.

The second problem is in addLines. It sets thirteen counters, nBlankRcdUsr74 through nBlankRcdUsr86, each from addedLines with one grid name. addedLines returns 5 when EvtGridId is empty or equals that grid's name, and 0 otherwise. If EvtGridId is non-empty and matches none of the thirteen names, every counter ends at 0. No row is added anywhere, and dispatchEvents has already set wbHandled to 1, so the request looks handled. Take sEvt "ADDLINES" with EvtGridId "Grid2". Today all thirteen counters are 0 and wbHandled stays 1. After the change the counters are still all 0, but wbHandled becomes 0. With EvtGridId "Grid1", both today and afterwards nBlankRcdUsr76 is 5, the other twelve are 0, and wbHandled stays 1.

For the table I use a small private nested class, EventRoute. It holds the posted name, an AllowedInDisplay flag and an Action<facturaelectronica> that runs the routine on the page instance. A private static readonly array, EventRoutes, holds one entry per event in the chain's order. ENTER and DELETE carry false for display mode and every other entry carries true, which is exactly the set the old guard protected. The lambdas are written inside the class body, so they can reach the page's protected members through the parameter p, whichever partial file declares them.

I thought about a Dictionary keyed by event name, which is what a lookup table usually suggests. But the current matching is StringUtil.StrCmp, not ordinal String equality. I do not want to bet that the two agree on every posted value, for example on trailing blanks. A linear search over eight entries with the same StrCmp keeps the matching semantics unchanged, and the cost is nothing next to a request. So findEventRoute loops over EventRoutes and returns the first entry whose name compares equal, or null. It has to be private because it returns a private type; a protected method returning EventRoute would not compile. A static array of entries also avoids a new import, since Action is in System, which the file already uses.

The new dispatchEvents keeps the two cgiGet reads and the presumption that the event is handled. A null route takes the old final-else path and sets wbHandled to 0. A route that forbids display mode, met while Gx_mode is "DSP", also sets wbHandled to 0 and runs nothing. Otherwise the route's Run is called with this. The old chain tested the DSP guard before any name. Because the eight names are distinct, testing the name first and the mode second gives the same outcome for every input. For Gx_mode "DSP" and sEvt "DELETE", both versions leave wbHandled at 0 and call nothing. For Gx_mode "UPD" and sEvt "DELETE", both call btn_delete and leave wbHandled at 1.

The bodies move into the table unchanged. CHECK still sets nKeyPressed to 3 before CONFIRM_010. ADDLINES still sets 4 before addLines. CANCEL still compares Gx_mode with "INS". The three navigation entries keep their call order, and I carry over the comments about cursor 36 and cursor 45 next to NEXT and FIRST.

For the unknown grid, I avoid a second list of grid names next to the thirteen literals in addLines. That would be one more list to keep in step. The counters already hold the answer: if EvtGridId is non-empty and their sum is 0, no grid matched. An empty EvtGridId gives 5 to every grid, so the sum cannot be 0 in that case. A matching id puts 5 into exactly one counter. The test therefore fires only for an id the page does not know. The thirteen shorts add up as an int, so there is no overflow or cast to worry about. When it fires, addLines sets context.wbHandled to 0. The counters stay at 0 as they do today, so the rendered grids are unchanged and only the handled flag differs.

Setting wbHandled inside addLines relies on addLines running after dispatchEvents has set the flag to 1. In this file that is the only call. If the other partial also calls it, which is probably not the case, the flag would only be cleared for an unknown grid, which still tells the truth.

The comments need mending. The file header now says events are looked up in the page's table. The dispatchEvents summary mentions the table. The presumed-handled comment names all three ways the flag goes back to 0, because the old wording listed only the guard and the unknown-event branch. The addLines summary and the example comment in addedLines now say what an unmatched grid id means. webExecute's own comments stay true: dispatchEvents is still called only for a POST with no pending redirect.

Nothing callers rely on changes shape. The constructor, IsReusable, ProcessRequest and webExecute are untouched. The tests that build the page and invoke the non-public initialize through reflection keep working, since no method they reach is renamed. dispatchEvents, addLines and addedLines keep their names, access and signatures, and the nBlankRcdUsr fields are still assigned with the same values. The page URLs built from mode, a fixed part, a date and an id take no new parameter. The one observable difference is wbHandled for ADDLINES with an unrecognised grid id.

A test should pin down several cases. With Gx_mode "DSP", both ENTER and DELETE leave wbHandled at 0 and run nothing. In other modes each of the eight names reaches its routine with wbHandled at 1. An unknown name such as "SAVE" gives wbHandled 0. CHECK and ADDLINES leave nKeyPressed at 3 and 4. For ADDLINES, an empty EvtGridId gives 5 to all thirteen counters with wbHandled 1. "Grid1" gives 5 only to nBlankRcdUsr76 with wbHandled 1. "Grid2" gives thirteen zeros with wbHandled 0.

Display mode still allows CHECK, ADDLINES, CANCEL and the navigation events, as it did before, because only ENTER and DELETE carry false. An empty _EventName matches no entry and is unhandled, just as the old final else treated it.

@@ -1,7 +1,8 @@
 /*
  * Serves the facturaelectronica page as an ASP.NET handler. Each request gets a new instance, and
- * webExecute runs setup, dispatches a posted event to its button or navigation routine, then
- * either draws the form or redirects. dispatchEvents and addLines share per-request fields: sEvt,
+ * webExecute runs setup, looks the posted event up in the page's event table and runs its button
+ * or navigation routine, then either draws the form or redirects. The table says which events
+ * display mode may run. dispatchEvents and addLines share per-request fields: sEvt,
  * EvtGridId and the nBlankRcdUsr counters.
  */
 using System;
@@ -80,78 +81,118 @@
       }
 
       /// <summary>
-      /// Runs the event the form was posted with (the pressed button's name in "_EventName").
+      /// One event the page answers: the name posted in "_EventName", whether display mode may
+      /// run it, and the routine it runs on the page.
+      /// </summary>
+      private sealed class EventRoute
+      {
+         public readonly string Name;
+         public readonly bool AllowedInDisplay;
+         public readonly Action<facturaelectronica> Run;
+
+         public EventRoute( string name ,
+                            bool allowedInDisplay ,
+                            Action<facturaelectronica> run )
+         {
+            Name = name;
+            AllowedInDisplay = allowedInDisplay;
+            Run = run;
+         }
+
+      }
+
+      /// <summary>
+      /// Every event the page answers. Display mode confirms and deletes nothing, so ENTER and
+      /// DELETE are the two events it may not run.
+      /// </summary>
+      private static readonly EventRoute[] EventRoutes = new EventRoute[] {
+         new EventRoute( "ENTER", false, p => p.btn_enter( )),
+         new EventRoute( "DELETE", false, p => p.btn_delete( )),
+         new EventRoute( "CHECK", true, p => {
+            p.nKeyPressed = 3;
+            p.CONFIRM_010( ) ;
+         }),
+         new EventRoute( "ADDLINES", true, p => {
+            p.nKeyPressed = 4;
+            p.addLines( ) ;
+         }),
+         new EventRoute( "CANCEL", true, p => {
+            if ( StringUtil.StrCmp(p.Gx_mode, "INS") == 0 )
+            {
+               p.InitAll0173( ) ;
+            }
+            else
+            {
+               p.getEqualNoModal( ) ;
+            }
+         }),
+         new EventRoute( "NEXT", true, p => {
+            // move_next moves the key to the next header in key order (cursor 36 of the data
+            // provider), and getByPrimaryKey then loads that header.
+            p.move_next( ) ;
+            p.getByPrimaryKey( ) ;
+         }),
+         new EventRoute( "PREVIOUS", true, p => {
+            p.move_previous( ) ;
+            p.getByPrimaryKey( ) ;
+         }),
+         new EventRoute( "FIRST", true, p => {
+            // FIRST opens and closes the ordered scan of all headers (cursor 45), so
+            // getByPrimaryKey loads the header with the lowest key.
+            p.ScanStart0173( ) ;
+            p.ScanEnd0173( ) ;
+            p.getByPrimaryKey( ) ;
+         })
+      };
+
+      /// <summary>
+      /// The table entry whose name compares equal to the posted event name, or null when the
+      /// page does not answer that event.
+      /// </summary>
+      private static EventRoute findEventRoute( string evt )
+      {
+         foreach ( EventRoute route in EventRoutes )
+         {
+            if ( StringUtil.StrCmp(evt, route.Name) == 0 )
+            {
+               return route ;
+            }
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// Runs the event the form was posted with (the pressed button's name in "_EventName"),
+      /// as listed in the page's event table.
       /// </summary>
       protected void dispatchEvents( )
       {
          sEvt = cgiGet( "_EventName");
          EvtGridId = cgiGet( "_EventGridId");
-         // The event is presumed handled; the display-mode guard and the unknown-event branch
-         // reset this to 0.
+         // The event is presumed handled; an unknown event name, the display-mode guard and an
+         // add-lines request for a grid the page lacks reset this to 0.
          context.wbHandled = 1;
-         if ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 && ( ( StringUtil.StrCmp(sEvt, "ENTER") == 0 ) || ( StringUtil.StrCmp(sEvt, "DELETE") == 0 ) ) )
+         EventRoute route = findEventRoute( sEvt) ;
+         if ( route == null )
+         {
+            // Any other event name is left unhandled.
+            context.wbHandled = 0;
+         }
+         else if ( ! route.AllowedInDisplay && ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ) )
          {
             /* Display mode confirms and deletes nothing. */
             context.wbHandled = 0;
          }
-         else if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
-         {
-            btn_enter( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
-         {
-            btn_delete( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "CHECK") == 0 )
-         {
-            nKeyPressed = 3;
-            CONFIRM_010( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "ADDLINES") == 0 )
-         {
-            nKeyPressed = 4;
-            addLines( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
-         {
-            if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
-            {
-               InitAll0173( ) ;
-            }
-            else
-            {
-               getEqualNoModal( ) ;
-            }
-         }
-         else if ( StringUtil.StrCmp(sEvt, "NEXT") == 0 )
-         {
-            // move_next moves the key to the next header in key order (cursor 36 of the data
-            // provider), and getByPrimaryKey then loads that header.
-            move_next( ) ;
-            getByPrimaryKey( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "PREVIOUS") == 0 )
-         {
-            move_previous( ) ;
-            getByPrimaryKey( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
-         {
-            // FIRST opens and closes the ordered scan of all headers (cursor 45), so
-            // getByPrimaryKey loads the header with the lowest key.
-            ScanStart0173( ) ;
-            ScanEnd0173( ) ;
-            getByPrimaryKey( ) ;
-         }
          else
          {
-            // Any other event name is left unhandled.
-            context.wbHandled = 0;
+            route.Run( this) ;
          }
       }
 
       /// <summary>
       /// Add lines: five more blank rows in the grid named in "_EventGridId", or in every grid.
+      /// A grid id that names none of the page's grids adds no rows and leaves the event
+      /// unhandled.
       /// </summary>
       protected void addLines( )
       {
@@ -168,12 +209,19 @@
          nBlankRcdUsr84 = addedLines( "Gridfacturaelectronica_referencia");
          nBlankRcdUsr85 = addedLines( "Gridfacturaelectronica_motivoderechazo");
          nBlankRcdUsr86 = addedLines( "Gridfacturaelectronica_motivoderechazoee");
+         // A non-empty grid id that matched none of the thirteen grids leaves every counter at 0;
+         // report the event unhandled instead of letting it pass for a successful add.
+         if ( ! String.IsNullOrEmpty( EvtGridId) && ( nBlankRcdUsr74 + nBlankRcdUsr75 + nBlankRcdUsr76 + nBlankRcdUsr77 + nBlankRcdUsr78 + nBlankRcdUsr79 + nBlankRcdUsr80 + nBlankRcdUsr81 + nBlankRcdUsr82 + nBlankRcdUsr83 + nBlankRcdUsr84 + nBlankRcdUsr85 + nBlankRcdUsr86 == 0 ) )
+         {
+            context.wbHandled = 0;
+         }
       }
 
       protected short addedLines( string gridName )
       {
          // Example: an EvtGridId of "Grid1" gives 5 for Grid1 and 0 for the other twelve grids. An
-         // empty EvtGridId gives 5 to all thirteen.
+         // empty EvtGridId gives 5 to all thirteen. An EvtGridId such as "Grid2" gives 0 to all
+         // thirteen, which addLines reports as unhandled.
          return (short)(( String.IsNullOrEmpty( EvtGridId) || ( StringUtil.StrCmp(EvtGridId, gridName) == 0 ) ) ? 5 : 0) ;
       }
 
